The length arguments of the native binding do not follow SQLite's own rules. SQLite counts the length of SQL text and of bound text in UTF-8 bytes, with a negative length meaning "all of it". Prepare ignores its length completely, and BindText counts .NET characters instead of bytes. Any caller that passes a real length gets a different statement, or different text, than the native API would give for the same arguments. Both should honour the length as a UTF-8 byte count, and neither should ever bind or prepare half of a multi-byte character.

The class hands each call on to SQLite through SQLitePCLRaw, so its members should mean what the native functions mean. Two of them take a length, and both handle it differently from SQLite. `Prepare(db, sql, length, ref statement, ref tail)` passes `sql` straight to `raw.sqlite3_prepare_v2` and never reads `length`. `BindText` treats its `length` as a number of UTF-16 chars: `length < 0 || length >= text.Length ? text : text.Substring(0, length)`. In SQLite, `nByte` for prepare and `n` for bind_text are byte counts of the UTF-8 text, and a negative value means "read to the end".

Two inputs show the gap. With `BindText(stmt, 1, "héllo", 3, null)`, the char test gives `"hél"`, which is four UTF-8 bytes. SQLite would take the first three bytes, which is `"hé"`. With `"日本語"` and length 6, the current code sees `6 >= 3` and binds the whole string, nine bytes, where six bytes means `"日本"`. For `Prepare` with `"SELECT 1; SELECT 2"` and length 8, the current code prepares `SELECT 1` and returns `" SELECT 2"` in `tail`. Native SQLite with an 8-byte limit would never look past `SELECT 1`, so the tail would be empty. With the new lines, Prepare reads only those 8 bytes, prepares `SELECT 1` and leaves `tail` empty. BindText gives `"hé"` and `"日本"` for the two examples above.

The fix needs one shared piece of logic that cuts a string to at most a given number of UTF-8 bytes, with a negative count keeping the whole string. I put it in a private static helper next to BindText. Prepare calls it on `sql` before the prepare call, and BindText calls it in place of the Substring expression. One helper keeps the two members in agreement.

I could bind the bytes themselves through a span overload instead. That would split a multi-byte character when the limit falls inside one, and the result would be invalid UTF-8 stored in the database. Prepare has the same problem, because its SQL goes in as a string. So the helper walks the string one character at a time, treating a surrogate pair as a single unit, and stops before the character that would cross the limit. The one place this differs from native behaviour is that a character cut by the limit is dropped whole rather than split. That is the deliberate choice here, and the doc comments say so.

For the common case the helper returns at once. If the whole string's byte count is within the limit, or the limit is negative, it hands back the original string, so nothing is allocated. This also keeps one existing behaviour: BindText with a negative length and a null text still passes the null straight through, because the negative check comes first. Every BindText call in the program passes -1, so those bind exactly what they bind today. The Prepare callers probably pass -1 or the full length too. For plain ASCII SQL the full character length equals the byte length, so their statements and tails do not change either.

Edge cases to note. A lone surrogate is counted as the three bytes of its replacement character, which is how UTF-8 encoding would write it. A length of 0 gives an empty string: Prepare then finds no statement, returns 0 and leaves `statement` null, which its summary already promises. A length larger than the byte count keeps everything. The new helper needs `Encoding` from `System.Text`, so that import comes in. The summaries of Prepare and BindText now describe lengths in bytes and have to say so.

Tests should pin down several results. BindText with "héllo" and 3 must read back `"hé"`. "日本語" with 6 must read back `"日本"`. A limit that falls inside the 4-byte encoding of an emoji must drop the emoji whole. A length of -1 must bind the full string. Prepare with "SELECT 1; SELECT 2" and 8 must give an empty tail. The same SQL with -1 must still return " SELECT 2" as the tail.

The column readers, BindBlob and Step are untouched. BindBlob already uses a byte length on a byte array, which is what SQLite means.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SQLitePCL;
 
 internal partial class NativeDatabase
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// Prepares the first statement of sql; the rest comes back in tail. Returns 0 or the error
-    /// code; statement stays null when sql holds no statement.
+    /// Prepares the first statement of sql, read only as far as length bytes of its UTF-8 text as
+    /// SQLite counts them (a negative length reads all of it); the rest of what was read comes back
+    /// in tail. Returns 0 or the error code; statement stays null when sql holds no statement.
     /// </summary>
     public static int Prepare(Database db, string sql, int length, ref Statement statement, ref string tail)
     {
@@ -153,7 +155,7 @@
         int rc;
         try
         {
-            rc = raw.sqlite3_prepare_v2(db.handle, sql, out sqlite3_stmt handle, out string rest);
+            rc = raw.sqlite3_prepare_v2(db.handle, TakeUtf8Bytes(sql, length), out sqlite3_stmt handle, out string rest);
             tail = rest ?? string.Empty;
             statement = null;
             if (rc != 0 || handle == null || handle.IsInvalid)
@@ -271,10 +273,36 @@
         return raw.sqlite3_bind_null(statement.handle, index);
     }
 
-    /// <summary>Binds text; a negative length binds the whole string.</summary>
+    /// <summary>Binds text; length counts UTF-8 bytes as SQLite does, and a negative length binds the whole string.</summary>
     public static int BindText(Statement statement, int index, string text, int length, object destructor)
     {
-        return raw.sqlite3_bind_text(statement.handle, index, length < 0 || length >= text.Length ? text : text.Substring(0, length));
+        return raw.sqlite3_bind_text(statement.handle, index, TakeUtf8Bytes(text, length));
+    }
+
+    /// <summary>
+    /// Cuts text to at most byteCount bytes of UTF-8, the way SQLite counts lengths; a negative count
+    /// keeps the whole text. A character that would not fit whole is left out rather than split.
+    /// </summary>
+    private static string TakeUtf8Bytes(string text, int byteCount)
+    {
+        if (byteCount < 0 || Encoding.UTF8.GetByteCount(text) <= byteCount)
+        {
+            return text;
+        }
+        int end = 0;
+        int bytes = 0;
+        while (end < text.Length)
+        {
+            int width = char.IsSurrogatePair(text, end) ? 2 : 1;
+            int size = Encoding.UTF8.GetByteCount(text.Substring(end, width));
+            if (bytes + size > byteCount)
+            {
+                break;
+            }
+            bytes += size;
+            end += width;
+        }
+        return text.Substring(0, end);
     }
 
     public static int BindInt(Statement statement, int index, int value)
